The text summary built by TaskData's ToString is hard to maintain. One long format string uses numbered placeholders, and a separate argument list must match it position by position. The next-task entries are glued on with repeated string concatenation. Adding or reordering a field means editing both halves and renumbering the indexes, and a slip shows up only at run time. Please restructure it so each printed field is named once, next to its value. The output must stay exactly the same, character for character, including the empty text printed for null values, because logs and any tests may compare against it.

The only real logic in this class is `ToString`. It builds the header with a single `string.Format` call. The format text holds eight numbered placeholders, `{0}` through `{7}`, and the argument list after it repeats the same eight members in the same order: `TaskId, Type, Room, Order, Objectives, Title, Description, Reward`. Each label lives in one place and its value in another, and they are joined only by an index. After that, the method loops over `Next` and grows the string with `str += string.Format(...)` for every next task.

This hurts when someone adds a field to the summary, which is likely: `LevelRequirement`, `GeneralObjectives` and the dialog strings are all protobuf members that are not printed yet. That person has to insert a placeholder into the middle of the format, renumber everything after it, and put the argument in the matching slot. If the count or order is wrong, the code still compiles. It either prints a value under the wrong label or throws a `FormatException` when the task is logged. Each loop pass also allocates a new string and re-parses a format just to wrap one id.

I want each field described in one place, as its label and its value side by side. I also want the whole summary built in a single `StringBuilder`. A small private static helper, `AppendField`, writes `name=value` into the builder. It takes a flag that says whether to write the `", "` separator first. The header then becomes eight short calls in the same order as today, opened with `"[Task: "` and closed with `"]"`. The next-task loop appends `"[NextTask: TaskId="`, the id and `"]"` to the same builder. The method returns `builder.ToString()`. This needs `using System.Text;` at the top.

I also weighed a table of label/value pairs joined with `string.Join`. It would need either an array of `KeyValuePair<string, object>` or a parallel pair of arrays, which is more ceremony than eight calls and brings back the positional pairing I'm trying to remove. I considered having the helper decide the separator by looking at the builder's last character. That breaks when a value such as a `Description` ends in a space, so I pass an explicit flag instead. Trimming a trailing `", "` at the end would also work, but it hides the intent.

The requirement is identical output, so I need to check the cases where `string.Format` and `StringBuilder.Append` could differ. A null argument to `string.Format` prints as empty text, and `StringBuilder.Append(object)` with null appends nothing, so null `Room`, `Title`, `Reward` and so on still print as `Room=` with nothing after it. `Objectives` is a `List<RoomObjectiveData>`. Both paths call the object's own `ToString`, so it still prints the list's type name, and the existing comment about Objectives and Reward stays true. `Order` is an int: `string.Format` with no provider and `Append` on the boxed value both format with the current culture. The compiler picks the `Append` overload for `item.TaskId` from its declared type. Whatever that type is, the text matches what `string.Format` produced for `{0}`, and null still gives empty text.

Here is an example. Take a task with TaskId "t1", Type "AutomationTask", Room null, Order 3, Objectives null, Title "Fix", Description "", Reward null, and one next task with TaskId "t2". Today the result is "[Task: TaskId=t1, Type=AutomationTask, Room=, Order=3, Objectives=, Title=Fix, Description=, Reward=][NextTask: TaskId=t2]". With the builder, the first field writes "TaskId=t1" with no separator. Each later field writes ", " and then its pair, the closing bracket follows, and the loop adds "[NextTask: TaskId=t2]". The string is the same, character for character. With `Next` null the loop is skipped in both versions and the result ends at "Reward=]".

The edge cases I care about are a `Next` list that is present but empty, which adds nothing in either version, and values containing braces. A Title such as "{0}" is passed as an argument, not as part of the format, so it was already safe. It stays safe because the builder never parses values. No public member changes. Callers read or set `Type`, `Room`, `Order`, the dialogs, `Reward` and the other properties directly, and none of those are touched. The protobuf member numbers and attributes are also untouched, so serialized task data and the generated serializer are unaffected.

A test should pin the exact string for a fully populated task with two next tasks. That checks the separators, the label order and the concatenated next-task blocks. It should also pin the exact string for a freshly constructed `TaskData` with every reference property null and `Order` 0, which gives "[Task: TaskId=, Type=, Room=, Order=0, Objectives=, Title=, Description=, Reward=]". A third case with a Description containing braces and a trailing space would cover the separator choice and the safety of values.

Afterwards, adding `LevelRequirement` or another field to the summary becomes a one-line change in the right position, with no renumbering. That is the point of the restructuring, even though nothing visible to callers changes now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Sugar.Tasks.GeneralTasks;
 using Sugar.Tasks.RoomTasks;
 using ProtoBuf;
@@ -68,19 +69,36 @@
 	{
 		// Objectives and Reward print only their type name or ToString, and each next task is
 		// appended after it.
-		string str = string.Format("[Task: TaskId={0}, Type={1}, Room={2}, Order={3}, Objectives={4}, Title={5}, " +
-									"Description={6}, Reward={7}]",
-			TaskId, Type, Room, Order, Objectives, Title, Description, Reward);
+		StringBuilder builder = new StringBuilder("[Task: ");
+		AppendField(builder, "TaskId", TaskId, false);
+		AppendField(builder, "Type", Type, true);
+		AppendField(builder, "Room", Room, true);
+		AppendField(builder, "Order", Order, true);
+		AppendField(builder, "Objectives", Objectives, true);
+		AppendField(builder, "Title", Title, true);
+		AppendField(builder, "Description", Description, true);
+		AppendField(builder, "Reward", Reward, true);
+		builder.Append("]");
 
 		if (Next != null)
 		{
 			foreach (var item in Next)
 			{
-				str += string.Format("[NextTask: TaskId={0}]", item.TaskId);
+				builder.Append("[NextTask: TaskId=").Append(item.TaskId).Append("]");
 			}
 		}
 
-		return str;
+		return builder.ToString();
+	}
+
+	//appends one "Name=value" pair, preceded by a ", " separator for every field after the first
+	private static void AppendField(StringBuilder builder, string name, object value, bool separated)
+	{
+		if (separated)
+		{
+			builder.Append(", ");
+		}
+		builder.Append(name).Append("=").Append(value);
 	}
 }
 }
